After a turn, the portrait strip can stop matching the battle order. When a unit enters the order in the middle, its portrait slides to the right slot, but the manager tracks it as last. Later turns can then retire or repaint the wrong portrait. A portrait that no upcoming turn needs can also stay on screen over another, and an order shorter than the strip makes the move throw.

After every move or scale change the strip should show exactly the upcoming order, one portrait per turn. Slots beyond a short order should empty, then refill when the order grows again, including on a texture refresh.

The header comment says `objectActionList` holds the portraits in on-screen order, with index 0 as the next actor. Everything that addresses a portrait by index leans on that, including `SetTurnUnitAllTexture` through `SetTurnUnit`, and `NextTrunScale`. So the first thing I check is whether `NextTrunMove` keeps the promise, and it does not.

The move loop walks the upcoming order and, for each unit, looks for a portrait that can claim the slot. A claiming portrait slides to `turnUnitPos[tSquareCnt]` but keeps its old index in the list. If nobody claims the slot, a portrait is created, slides to that same position, and is appended with `Add`. The screen position therefore comes from the order, while the list position comes from history. The two agree only when newcomers always enter at the end and nobody overtakes anybody.

A small example shows the drift. Take three slots showing A, B, C, with A having acted and gone, and an upcoming order of B, X, C. B claims slot 0, X has no portrait and gets a new one sent to slot 1, and C claims slot 2. The screen reads B, X, C, but the list reads B, C, X. Building the list from the order instead gives B, X, C in both places.

One turn later it becomes visible. Say B leaves and the order is X, C, B. Today the list is C, X before the loop and C, X, B after it, while slot 0 shows X. The comment right after the loop says the head is put into the state where it is deleted next turn, and the head of the list is C, which stands in slot 1. So the wrong portrait is due to go. With the list in slot order, the head is X, the unit that really acts next.

`NextTrunScale` suffers from the same drift. With the list at B, C, X and the screen at B, X, C, an unchanged order of B, X, C hands X to index 1, which is C's portrait in slot 2, and C to index 2, which is X's portrait in slot 1. The player ends up seeing B, C, X. Once index and slot agree, the same call repaints each portrait with the unit it already shows.

The second gap is portraits nobody claims. Suppose four slots hold A, B, C, B and, after A leaves, the order is B, C, A, D. The first B and C claim their slots, and A and D get new portraits. The second B is claimed by nothing, and nothing in the loop deals with it. The earlier removal pass probably keeps it too, because B is still in the order. It stays in the list and stands in the slot D slides into.

The third gap is at the top of `NextTrunMove`: `GetRange(0, tUnitNum)` demands as many entries as there are slots. With three slots and an order of two it throws an `ArgumentException` before anything moves. `NextTrunScale` simply walks whatever it receives, so the two methods disagree about a short order. I do not know how often `GetExecuteDecisionList` returns fewer entries than requested, but the strip has a natural answer for it: show two portraits.

The smallest fix would be to replace `Add` with `Insert(tSquareCnt, tAct)`. That handles a newcomer in the middle, but not two existing portraits that swap places, and it would change the list while leftovers still occupy indices. Sorting afterwards by local position is no better, because the portraits are still sliding at that moment and their positions are not yet the slots.

So I rebuild the list. For each entry of the order, `TakeTurnUnitForSlot` pulls the first claiming portrait out of `objectActionList`, or `CreateTurnUnitForSlot` makes one, and the result goes onto `nextActionList`. Index i is slot i by construction. Taking the portrait out of the pool also means it cannot be offered a second slot in the same turn. Whatever remains in the pool afterwards is exactly the set of leftovers, which `RetireTurnUnitFrom(0)` clears before the new list takes over. The search order within the pool is unchanged, so the earliest matching portrait still wins.

For leftovers I use `PlayOut(true)` started on `GameCore.instance`. By the comment on the helper, that removes the portrait at once, which suits one standing where another is about to arrive. An exit animation would leave the two overlapping for its duration.

Allowing a short order has a consequence I have to follow through: the list can now hold fewer portraits than there are slots. `NextTrunScale` indexes the list directly, so if the order grew back it would run past the end. It now creates a portrait for any slot without one, and retires those beyond the end of the order, so both transitions end in the same state. The delay argument stays `tUnitNum - i` with `tUnitNum` as the slot count, so existing portraits swap with the same stagger as before.

`SetTurnUnitAllTexture` needs the refill too, because `SetTurnUnit` silently ignores an index beyond the list and the slot would stay blank. I create the portrait only when `cnt < listCnt`, since with no slots recorded the loop still handles one unit before its break, and reading `turnUnitPos[0]` would throw. I do not retire anything there: that method may ask for fewer units than there are slots, so a shorter result does not mean the remaining slots should disappear.

`GetSlotUnitList` holds the shared rule: ask for one entry per slot, then keep at most that many. With three slots, a list of two stays two and a list of five becomes three. I keep `tUnitNum` in `NextTrunMove` as the slot count rather than the length of the order, because the rest of the method probably still uses it to judge whether the strip is full. The comment on `turnUnitPos` also has to change, since the slot count becomes the maximum number of portraits and not the exact number.

The tests worth having compare the list with the slots. A newcomer in the middle, followed by a second move, should leave X at the head in the example above. Two survivors swapping places should swap indices as well. A repeated unit that drops to one appearance should leave one portrait per order entry. An order of two on three slots should leave two portraits without throwing, and a following order of three should bring the third back through the move, the scale change and the texture refresh alike.

@@ -4,7 +4,9 @@
  * records their local positions as slots, whose count bounds every later list.
  * SetTurnUnitAllTexture fills the slots directly, while NextTrunMove and NextTrunScale animate the
  * change after a turn, both reading the order from BaseGameBattle.GetExecuteDecisionList.
- * objectActionList holds the portraits in on-screen order, index 0 being the next actor.
+ * objectActionList holds the portraits in on-screen order, index 0 being the next actor; index i
+ * always stands in slot i. An order shorter than the strip leaves the slots behind it empty until
+ * the order grows again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,7 @@
     private GameObject parentObject;
     private List<BattleTurnUnitAction> objectActionList = new List<BattleTurnUnitAction>();
     /// <summary>
-    /// Slot positions captured once; their count is the number of portraits shown.
+    /// Slot positions captured once; their count is the largest number of portraits shown.
     /// </summary>
     private List<Vector3> turnUnitPos = new List<Vector3>();
     private List<BattleTurnUnitAction> turnList = new List<BattleTurnUnitAction>();
@@ -64,6 +66,17 @@
         return tObj;
     }
 
+    /// <summary>
+    /// Creates a portrait for the unit and slides it into the slot; the caller lists it.
+    /// </summary>
+    private BattleTurnUnitAction CreateTurnUnitForSlot(GameBattleUnit unit, int slot)
+    {
+        BattleTurnUnitAction tAct = BattleTurnUnitAction.Create(this.turnParentObject, unit);
+        Vector3 tTarPos = this.turnUnitPos[slot];
+        tAct.PlayNextMove(ref tTarPos);
+        return tAct;
+    }
+
     public void SetTurnUnitAllTexture()
     {
         int tUnitNum = this.GetBattleUnitNum();
@@ -78,7 +91,16 @@
         int listCnt = this.turnUnitPos.Count;
         foreach (GameBattleUnit unit in tList)
         {
-            this.SetTurnUnit(unit, cnt);
+            if (this.objectActionList.Count <= cnt && cnt < listCnt)
+            {
+                // An earlier short order emptied this slot, so it gets a portrait again.
+                this.objectActionList.Add(this.CreateTurnUnitForSlot(unit, cnt));
+            }
+            else
+            {
+                this.SetTurnUnit(unit, cnt);
+            }
+
             cnt++;
             // Stops once every slot has a unit, even if the order list is longer.
             if (cnt >= listCnt)
@@ -116,6 +138,16 @@
         }
     }
 
+    /// <summary>
+    /// Upcoming order with at most one entry per slot; it may be shorter than the strip.
+    /// </summary>
+    private List<GameBattleUnit> GetSlotUnitList()
+    {
+        int tSlotNum = this.turnUnitPos.Count;
+        List<GameBattleUnit> unitList = BaseGameBattle.GetExecuteDecisionList(tSlotNum, false);
+        return unitList.GetRange(0, Mathf.Min(unitList.Count, tSlotNum));
+    }
+
     public int GetBattleUnitNum()
     {
         // Alive units capped at the slot count; 7 alive with 5 slots gives 5.
@@ -147,9 +179,7 @@
     {
         // 次の行動順リスト
         int tUnitNum = this.turnUnitPos.Count;
-        List<GameBattleUnit> unitList = BaseGameBattle.GetExecuteDecisionList(tUnitNum, false);
-        // Trims the order list to exactly one entry per slot.
-        unitList = unitList.GetRange(0, tUnitNum);
+        List<GameBattleUnit> unitList = this.GetSlotUnitList();
 
         // 今の行動順リストのうち次の行動順リストのバッティングしないものを削除
         List<BattleTurnUnitAction> tDeleteMoveList = this.objectActionList.FindAll(
@@ -181,40 +211,23 @@
         }
 
         // 次の行動順リストの変化チェックと移動
-        int tSquareCnt = 0;
-        foreach (GameBattleUnit battleUnit in unitList)
-        {
-            bool isOkSetNextMove = false;
-            foreach (BattleTurnUnitAction act in this.objectActionList)
-            {
-                // The first portrait that is empty, or shows this unit and is unclaimed, slides to
-                // the slot; a unit listed twice therefore claims two different portraits.
-                Vector3 tTarPos = this.turnUnitPos[tSquareCnt];
-                if(act.CheckIncludeNextTurnSetUnit(battleUnit, ref tTarPos))
-                {
-                    isOkSetNextMove = true;
-                    break;
-                }
-            }
-
-            // 新しく行動順に入った奴だけ値知ってテクスチャ等を上書きして移動
-            if (!isOkSetNextMove)
+        // The list is rebuilt from the order, so index i is the portrait standing in slot i.
+        List<BattleTurnUnitAction> nextActionList = new List<BattleTurnUnitAction>();
+        for (int i = 0; i < unitList.Count; i++)
+        {
+            BattleTurnUnitAction tAct = this.TakeTurnUnitForSlot(unitList[i], i);
+            if (tAct == null)
             {
                 // 新規追加
-                BattleTurnUnitAction tAct = BattleTurnUnitAction.Create(this.turnParentObject, battleUnit);
-                // No existing portrait matched, so a new one created from the prefab slides into
-                // this slot.
-                Vector3 tTarPos = this.turnUnitPos[tSquareCnt];
-                tAct.PlayNextMove(ref tTarPos);
-                this.objectActionList.Add(tAct);
-            }
-
-            tSquareCnt++;
-            if (tSquareCnt >= tUnitNum)
-            {
-                break;
-            }
-        }
+                tAct = this.CreateTurnUnitForSlot(unitList[i], i);
+            }
+
+            nextActionList.Add(tAct);
+        }
+
+        // Portraits still in the old list were claimed by no slot.
+        this.RetireTurnUnitFrom(0);
+        this.objectActionList = nextActionList;
 
         // 先頭は次のターンで削除される状態にする
         if(this.objectActionList.Count > 0)
@@ -224,28 +237,66 @@
         }
     }
 
+    /// <summary>
+    /// Takes the portrait that slides to the slot out of objectActionList; null if none fits.
+    /// </summary>
+    private BattleTurnUnitAction TakeTurnUnitForSlot(GameBattleUnit unit, int slot)
+    {
+        for (int i = 0; i < this.objectActionList.Count; i++)
+        {
+            // The first portrait that is empty, or shows this unit and is unclaimed, slides to
+            // the slot; a unit listed twice therefore claims two different portraits.
+            BattleTurnUnitAction act = this.objectActionList[i];
+            Vector3 tTarPos = this.turnUnitPos[slot];
+            if (act.CheckIncludeNextTurnSetUnit(unit, ref tTarPos))
+            {
+                this.objectActionList.RemoveAt(i);
+                return act;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Destroys at once every portrait from the index to the end of objectActionList.
+    /// </summary>
+    private void RetireTurnUnitFrom(int index)
+    {
+        for (int i = this.objectActionList.Count - 1; i >= index; i--)
+        {
+            if (this.objectActionList[i] != null)
+            {
+                GameCore.instance.StartCoroutine(this.objectActionList[i].PlayOut(true));
+            }
+
+            this.objectActionList.RemoveAt(i);
+        }
+    }
+
     public void NextTrunScale()
     {
         // 次の行動順リスト
         int tUnitNum = this.turnUnitPos.Count;
-        List<GameBattleUnit> unitList = BaseGameBattle.GetExecuteDecisionList(tUnitNum, false);
-
-        int tSquareCnt = 0;
-        foreach (GameBattleUnit battleUnit in unitList)
-        {
-            if (this.objectActionList[tSquareCnt] != null)
+        List<GameBattleUnit> unitList = this.GetSlotUnitList();
+
+        for (int i = 0; i < unitList.Count; i++)
+        {
+            if (this.objectActionList.Count <= i)
+            {
+                // An earlier short order emptied this slot, so it gets a portrait again.
+                this.objectActionList.Add(this.CreateTurnUnitForSlot(unitList[i], i));
+            }
+            else if (this.objectActionList[i] != null)
             {
                 // The delay is (slots - index) × 0.1 s, so the last slot swaps first; with 5
                 // slots, index 0 waits 0.5 s and index 4 waits 0.1 s.
-                GameCore.instance.StartCoroutine(this.objectActionList[tSquareCnt].PlayNextScale(battleUnit, tUnitNum - tSquareCnt));
-            }
-
-            tSquareCnt++;
-            if (tSquareCnt >= tUnitNum)
-            {
-                break;
-            }
-        }
+                GameCore.instance.StartCoroutine(this.objectActionList[i].PlayNextScale(unitList[i], tUnitNum - i));
+            }
+        }
+
+        // Slots behind a short order are emptied.
+        this.RetireTurnUnitFrom(unitList.Count);
     }
     #endregion
 }
